A validation result can carry its own message text, but only by setting the error type first and overwriting the text afterwards. Bound views therefore receive the standard text before the real one. Once the text is overwritten, assigning the same type again does not bring the standard text back, and nothing tells whether the current text is standard or custom. Let callers set type and message together, return to the standard text, and see, with change notification, whether the message is custom. Existing assignments must keep their results and the order of their present notifications.

ValidateResult ties two pieces of state together: an error type, and a text that normally follows from that type. The ErrorType setter stores the new type, asks ValidateHelper for its tip message and writes that through ErrorTypeString. But ErrorTypeString also has a public setter, so the text can be something the type does not imply. Callers do use this: ParamBase builds results with an initializer that carries over the ErrorTypeString of another result.

The class has no notion of that second situation. A caller who wants a specific type with a specific text has to make two assignments, and each one notifies. The order cannot be swapped either, because assigning a different type overwrites whatever text is there. So on a live, bound result the standard text is always published first and the intended one second.

Take a result at Succeed with its standard text and a listener attached. A caller assigns OverMax and then the text "Max is 10". Today the listener gets ErrorTypeString with the standard text for OverMax, then ErrorType, then IsCorrect, then ErrorTypeString again with "Max is 10". Anything reacting to the first three works with a message nobody meant to show. With the combined call, the listener gets ErrorTypeString once, already reading "Max is 10", then ErrorType, then IsCorrect, and finally a notice that the message is now custom.

The way back is the second gap. With the result at OverMax and "Max is 10", assigning OverMax again hits the equality check and returns, so the custom text stays. The only route through the type is to move to another value and return. Going through Succeed makes IsCorrect briefly true and raises every notification twice, which is a poor price for restoring a string. After the change, ResetMessage fetches the standard text for the current type and raises ErrorTypeString plus the custom flag, leaving ErrorType and IsCorrect silent because neither changes.

I could drop the equality check so that reassigning a type restores its text. That would change what current callers get: a repeated assignment is silent today and would start to notify and to erase custom texts. The early return therefore stays exactly as it is, and I only extend its comment to say that a custom message survives it and which member undoes that.

Another option is a general scope that holds back notifications until several assignments are finished. It would solve the flash, but it needs nesting rules, a pending list and a decision about what happens when the scope is never closed. The real need is narrower: one type and one text, applied together. A single method, SetResult, says that directly, and the ErrorType setter can use it too by passing a null message, which stands for the standard text. That leaves one place that decides what to raise and in which order.

The order matters because listeners may rely on it. The present setter raises ErrorTypeString, then ErrorType, then IsCorrect when the move enters or leaves Succeed. SetResult keeps that sequence and appends IsCustomMessage at the end. Comparing IsCorrect before and after the type is stored gives the same answer as the present condition on Succeed, since the setter only gets that far when the type differs. Between two failure types IsCorrect stays false and is still not raised.

One subtlety is re-entrancy. A handler for ErrorTypeString may itself assign ErrorType on the same result. If SetResult compared old and new state after raising, the nested change would distort the outer decision. So I work out all the change flags before the first notification. The fields are also complete by then, so every handler sees a matching type and text. The type is still stored before ValidateHelper is asked, as it is now, so an exception from there would leave the type in the same state as today.

For the custom flag I prefer a comparison to a boolean set by the ErrorTypeString setter. Initializers that copy both type and text from another result would mark a perfectly standard message as custom if any assignment counted. Keeping the standard text from the last time a type was applied and comparing against it handles that: copy OverMax and its standard text, and the flag stays false. The ErrorTypeString setter also needs no extra helper call this way, so plain text assignments do no new work beyond two string comparisons and a notice when the flag flips.

That choice has an edge. On a fresh result no type has been applied, so the stored standard text is null. The text is null as well, and the flag correctly reads false. If someone then assigns a text without a type, or with a type equal to the enum's default, which the setter ignores, that text counts as custom even if it happens to match the standard one. I accept this and say so in the property's comment; asking the helper during plain text assignments just to avoid it seems worse. ResetMessage on such a fresh result does fetch the text for the current type, so it also serves to fill it in.

The ErrorTypeString setter keeps notifying on every assignment, even with identical text, and additionally raises IsCustomMessage when the flag flips. That extra notification is the one thing existing listeners can newly observe; a handler that filters on property names is unaffected, while one that reacts to every name will run once more. An empty string passed to SetResult is kept as given, since only null means the standard text. SetResult also raises ErrorTypeString each time, in line with the setter.

Tests should record the property names in order. Moving from Succeed to OverMax by plain assignment must give ErrorTypeString, ErrorType, IsCorrect and nothing more when no custom text is involved. SetResult with "Max is 10" must give one ErrorTypeString, and a handler must read the new type and the new text together at that moment. Repeating OverMax must stay silent and keep the custom text, ResetMessage must restore the helper's text without touching ErrorType, and copying a standard type and text pair must leave IsCustomMessage false.

@@ -1,7 +1,8 @@
 /*
  * Holds a validation error type, a message derived from it and a success flag, and raises property
  * change notifications for data binding. Setting ErrorType updates ErrorTypeString through
- * ValidateHelper. IsCorrect is computed from ErrorType rather than stored.
+ * ValidateHelper, while SetResult sets both at once with a custom message. IsCorrect is computed
+ * from ErrorType rather than stored.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
 
         private ErrorTypeEnum _errorType;
         private string _errorTypeConvertrString;
+        // The text ValidateHelper gave when a type was last applied, null before that.
+        private string _standardMessage;
 
         #endregion
 
@@ -49,6 +52,9 @@
        
         #endregion
 
+        /// <summary>
+        /// Assigning a different type replaces any message with the standard text of that type.
+        /// </summary>
         public ErrorTypeEnum ErrorType
         {
             get
@@ -57,30 +63,13 @@
             }
             set
             {
-                // An unchanged value raises no notification at all, not even for ErrorTypeString.
+                // An unchanged value raises no notification at all, not even for ErrorTypeString,
+                // and leaves a custom message in place. ResetMessage restores the standard text.
                 if (_errorType == value)
                 {
                     return;
                 }
-                var NeedOnIscorrectProperty = false;
-
-                // IsCorrect changes only when moving into or out of Succeed, so it is announced
-                // only then. Between two failure types it stays false and is not raised.
-                if (value == ErrorTypeEnum.Succeed || _errorType == ErrorTypeEnum.Succeed)
-                {
-                    NeedOnIscorrectProperty = true;
-                }
-                _errorType = value;
-
-                // Notifications arrive in the order ErrorTypeString, ErrorType, then IsCorrect
-                // when needed.
-                ErrorTypeString = ValidateHelper.GetErrorTypeTipMessage(value);
-                OnPropertyChanged(() => ErrorType);
-                
-                if (NeedOnIscorrectProperty)
-                {
-                    OnPropertyChanged(() => IsCorrect);
-                }
+                SetResult(value, null);
             }
         }
 
@@ -94,8 +83,27 @@
             // Raises a change notification on every set, even when the text is the same.
             set
             {
+                var wasCustomMessage = IsCustomMessage;
                 _errorTypeConvertrString = value;
+                var customMessageChanged = IsCustomMessage != wasCustomMessage;
+
                 this.OnPropertyChanged(() => ErrorTypeString);
+                if (customMessageChanged)
+                {
+                    OnPropertyChanged(() => IsCustomMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether ErrorTypeString differs from the standard text of the type. Until a type has
+        /// been applied there is no standard text, so any text counts as custom.
+        /// </summary>
+        public bool IsCustomMessage
+        {
+            get
+            {
+                return _errorTypeConvertrString != _standardMessage;
             }
         }
 
@@ -109,5 +117,48 @@
                 return ErrorTypeEnum.Succeed == ErrorType ;
             }
         }
+
+        /// <summary>
+        /// Puts the standard text of the current ErrorType back in place of a custom message.
+        /// </summary>
+        public void ResetMessage()
+        {
+            SetResult(_errorType, null);
+        }
+
+        /// <summary>
+        /// Sets the error type and its message in one step, so listeners never see the standard
+        /// text before the given one. A null message stands for the standard text.
+        /// </summary>
+        public void SetResult(ErrorTypeEnum errorType, string message)
+        {
+            var errorTypeChanged = _errorType != errorType;
+            var wasCorrect = IsCorrect;
+            var wasCustomMessage = IsCustomMessage;
+
+            _errorType = errorType;
+            _standardMessage = ValidateHelper.GetErrorTypeTipMessage(errorType);
+            _errorTypeConvertrString = message ?? _standardMessage;
+
+            // Decided before the first notification, as a handler may change this result again.
+            var correctChanged = IsCorrect != wasCorrect;
+            var customMessageChanged = IsCustomMessage != wasCustomMessage;
+
+            // Notifications arrive in the order ErrorTypeString, ErrorType, IsCorrect, then
+            // IsCustomMessage. All but the first are raised only when their value changed.
+            OnPropertyChanged(() => ErrorTypeString);
+            if (errorTypeChanged)
+            {
+                OnPropertyChanged(() => ErrorType);
+            }
+            if (correctChanged)
+            {
+                OnPropertyChanged(() => IsCorrect);
+            }
+            if (customMessageChanged)
+            {
+                OnPropertyChanged(() => IsCustomMessage);
+            }
+        }
     }
 }
